An image in the tiled layout can say that its picture was swapped, but not that anything else about it changed. When it is moved, selected, made the base, hidden, or given a different frame or frame colour, the new value is stored and nothing records it. Drawing code has to keep its own copy of every setting or redraw regardless. Let each image report, separately from the picture-changed flag, that its display state has changed since the drawing side last acknowledged it. Setting a value it already has should not count. A new image should count as changed.

The settings that decide how an image appears in the layout are stored without a trace. The setters for IsBase, Visible, VisibleImage and the four frame properties are plain assignments. Offset and Selected do compare the incoming value with the current one, but once they store it, nothing that a drawing routine could ask about later is left behind. The only change indicator here is the imageChanaged field, and it concerns the picture.

The need comes from the consumer side. The multi-image panel reads IsBase, FixedFrameColor and FloatingFrameColor and sets Selected, and its drawing info checks ImageChanged. So there is already a habit of asking the image whether it changed, but the question can only be asked about the bitmap. For a move or a new frame colour, the consumer has to remember the old values itself or redraw without knowing whether it is necessary.

The tempting shortcut is to set imageChanaged from these setters too. I reject that, because the drawing info already acts on ImageChanged and probably treats it as a reason to prepare image data again. Dragging an image would then trigger that work on every step. A second flag, DisplayChanged, keeps the two questions apart and leaves the meaning of ImageChanged alone. An event per property is the other option, but the existing style is a settable flag that the consumer reads and clears, and following it means there are no subscriptions to manage.

Seven of the properties need the same compare, store and mark sequence. Writing it out in each setter invites one of them to drift, so I put it in a small private generic method, SetDisplaySetting, which takes the backing field by reference. It is constrained to value types, which fits since every setting passed to it is a bool or a Color, and it means Equals is never called on a null. Offset and Selected already have their own comparison and further work inside that branch, so there I only mark the flag directly after the value is stored. Marking it before the text building that follows means the flag is right even if that part throws.

Take an image whose flag has been cleared and whose Visible is true. Today, assigning false stores false and no indicator moves; under the new lines it stores false and DisplayChanged reads true. Assigning true instead leaves DisplayChanged false. Likewise, moving from (0, 0) to (10, 0) passes the existing inequality test and now turns the flag on, while assigning (0, 0) again does not enter the branch at all.

Colours have one subtlety. Color.Equals distinguishes a named colour from an unnamed one with the same components, so replacing Color.Red with Color.FromArgb(255, 0, 0) counts as a change although the pixels are identical. I accept that: the property must go on returning exactly what was assigned, and the cost is at most one unnecessary redraw. Comparing ARGB values and skipping the store would quietly keep the old Color object, which is a worse result.

The field starts out true, because an image that has never been drawn has to be drawn whatever its settings are. It does not follow the picture: swapping the bitmap stays the business of ImageChanged, so a consumer that wants to know about both has to check both, and the comment on the property says so. Nothing clears the new flag until the panel is taught to, so existing callers see the same stored values as before and can ignore it. Hooking the panel up is separate work.

A test should pin down that a new instance reports a display change, and that after clearing the flag each of the nine properties sets it when given a different value and leaves it alone when given the current one. It should also check that changing these settings does not touch ImageChanged, and that every getter returns the assigned value, including the named versus unnamed red case.

@@ -91,6 +91,7 @@
 		private Color		floatingFrameColor;
 		//
 		private bool		imageChanaged;
+		private bool		displayChanged = true;
 
 		/// <summary>
 		/// Overload for images without EXIF data; it passes null for the measurement data.
@@ -133,12 +134,12 @@
 		public bool IsBase
 		{
 			get {return _isBase;}
-			set {_isBase = value;}
+			set { SetDisplaySetting( ref _isBase, value ); }
 		}
 		public bool Visible
 		{
 			get {return _visible;}
-			set {_visible = value;}
+			set { SetDisplaySetting( ref _visible, value ); }
 		}
 
 		public Point Offset
@@ -150,6 +151,7 @@
 				if (value != _offset)
 				{
 					_offset = value;
+					displayChanged = true;
 					if( this.Size.Width > 320 )
 					{
 						StringBuilder sb = new StringBuilder();
@@ -196,6 +198,7 @@
 				if( _selected != value )
 				{
 					_selected = value;
+					displayChanged = true;
 					StringBuilder sb = new StringBuilder();
 					sb.Append( string.Format("\tSelected\t{0}\t{1}\t{2}",
 						Path.GetFileName(this.ImageFileData.SrcFilePath),
@@ -216,27 +219,50 @@
 		public bool VisibleFloatingFrame
 		{
 			get { return visibleFlotingFrame; }
-			set { visibleFlotingFrame = value; }
+			set { SetDisplaySetting( ref visibleFlotingFrame, value ); }
 		}
 		public Color FloatingFrameColor
 		{
 			get { return floatingFrameColor; }
-			set { floatingFrameColor = value; }
+			set { SetDisplaySetting( ref floatingFrameColor, value ); }
 		}
 		public bool VisibleFixedFrame
 		{
 			get { return visibleFixedFrame; }
-			set { visibleFixedFrame = value; }
+			set { SetDisplaySetting( ref visibleFixedFrame, value ); }
 		}
 		public Color FixedFrameColor
 		{
 			get { return fixedFrameColor; }
-			set { fixedFrameColor = value; }
+			set { SetDisplaySetting( ref fixedFrameColor, value ); }
 		}
 		public bool VisibleImage
 		{
 			get { return visibleImage; }
-			set { visibleImage = value; }
+			set { SetDisplaySetting( ref visibleImage, value ); }
+		}
+
+		/// <summary>
+		/// True on a new instance and after the offset, selection, base role, visibility or a frame
+		/// setting takes a different value. The code that draws the image sets it back to false.
+		/// A swapped DIB is reported by ImageChanged, not here.
+		/// </summary>
+		public bool DisplayChanged
+		{
+			get { return displayChanged; }
+			set { displayChanged = value; }
+		}
+
+		/// <summary>
+		/// Stores a display setting and marks the change, only when the value differs.
+		/// </summary>
+		private void SetDisplaySetting<T>(ref T setting, T value) where T : struct
+		{
+			if( !setting.Equals( value ) )
+			{
+				setting = value;
+				displayChanged = true;
+			}
 		}
 
 		// 寸法計算データ取得
